The role string in a sign-in response is matched using the machine's regional settings. On a Turkish system a lower-case or mixed-case role containing an "i", such as "school_admin", is not recognised, so the user silently becomes an individual user with assessments hidden. Role matching, and screen type matching with it, should give the same answer on every machine.

The rules for each role are also spread over long, repetitive branches where small differences in order are easy to miss. Make each role's mapping and its ordered effects readable in one place. Every role that is recognised today must keep its current behaviour.

After sign-in, UpdateUserDetails takes the role string from the response, stores it raw in UserTypeInJSON, and switches on type.ToUpper(). Each branch sets UserInfo.Type, calls SetUserBasedAuthentication with the raw string, and for some roles also touches the account panel, the admin button or the assessment button. PostGetTokentSuccess does a similar switch on ScreenType.Trim().ToUpper() and passes a literal to PrepareView, which compares it with the same literal again.

The defect is in the folding. ToUpper without an argument uses the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital that is not the ASCII "I" in the case labels. The comment there says matching ignores case, and on such a machine that is only true for strings without an "i". An upper-case string passes through unchanged, so the fault needs both the culture and a role that is not fully upper-case. The server probably sends upper-case most of the time, but the code promises more than that.

A concrete case is "school_admin". With an English culture it folds to "SCHOOL_ADMIN" and gives UserType.SCHOOL_ADMIN with no change to the assessment button. With a Turkish culture it folds to "SCHOOL_ADMİN", misses every label, and lands in the default branch: UserType.INDIVIDUAL, with the assessment button hidden after authentication is set. Folding with ToUpperInvariant gives "SCHOOL_ADMIN" in both cultures, so both machines end up with UserType.SCHOOL_ADMIN and an untouched button.

The string "ind_user" is subtler, because the default branch also yields UserType.INDIVIDUAL and so looks right at first glance. On a Turkish machine today it skips AssessmentManager.Instance.GetCount(), never sets the account panel, leaves the admin button alone, and hides the assessment button even while a sync is running. With invariant folding it gets the full treatment of IND_USER, including leaving the assessment button alone when SyncFlag is true. By contrast "learner" has no "i" and gives UserType.LEARNER before and after.

Swapping one method call would cure the symptom, but the branches themselves are the other half of the problem. Seven labelled groups and a default repeat the same two statements, and what distinguishes them is buried in between. IND_TEACHER and ECOM_USER hide the assessment button before SetUserBasedAuthentication, while DISTRICT_ADMIN and the default hide it afterwards. Nothing in the present layout tells a reader whether that is deliberate.

I have to assume that the order matters. SetUserBasedAuthentication works from the role string and may well set visibility itself; that still has to be checked before anyone normalises the sequence. So I do not want a profile made of simple yes-or-no properties applied in one fixed order. It would look tidier, but it cannot reproduce the present behaviour: IND_USER sets the account panel before it hides assessments, and IND_TEACHER does it the other way round.

Instead I describe a role as a UserType plus an ordered list of steps. RoleStep names the handful of things a role can do, and RoleProfile holds the mapped type and the steps in the sequence in which they run. DISTRICT_ADMIN then reads as SetAuthentication followed by HideAssessmentButton, and ECOM_USER as the reverse. The difference becomes visible in the table instead of having to be found by comparing branches. UserInfo.Type is still assigned first for every role, before any step.

I considered storing delegates instead of an enum. That would put executable code in every row and bring back the variety I am trying to remove. An enum with one small switch in ApplyRoleStep keeps the effects in a single place, and the rows stay declarative. The reason for hiding assessments, that the feature is privileged, then needs saying once and not in every branch. I also keep the conditional hide as its own step, since only IND_USER looks at SyncFlag; folding it into the ordinary hide would change IND_TEACHER and the others during a sync.

The lookup lives in RoleProfile.Find and returns a separate profile for anything it does not know, so an unrecognised string still gives UserType.INDIVIDUAL with assessments hidden after authentication. The table uses ordinal comparison on keys folded by ToUpperInvariant. I do not trim the role, because the present switch does not: "LEARNER " with a trailing space is unrecognised now and stays so.

A null role deserves a thought, since a dictionary rejects a null key with a different exception from the one a method call on null raises. Because Find folds the string before it looks anything up, a null still fails with NullReferenceException, and it still does so after UserTypeInJSON has been assigned. I leave that as it is; deciding what a missing role should mean is a separate question. SetUserBasedAuthentication goes on receiving the raw string, not the folded one, so its input does not change either. If it folds case with the machine culture internally, it probably needs the same correction in its own place.

For the screen type, none of the labels SCREEN_ONE, SCREEN_THREE and PARENT contains an "I", so the Turkish case does not alter a result there. I still use ToUpperInvariant so that both server strings follow one rule and a label added later does not reintroduce the fault. An input of " screen_one " is trimmed and folded to SCREEN_ONE both before and after, and still reaches the learner view.

PrepareView keeps its string parameter. It is private, but the class is partial, so another part could call it, and switching to an enum would break such a call for little gain. Two constants, ScreenOneView and ScreenTwoView, are enough to tie what PostGetTokentSuccess passes to what PrepareView compares. Their values are the literals used today, so anyone passing the plain strings gets the same manager.

The table is built by a static initialiser inside RoleProfile, so it does not depend on when the LoginVM instance is created. A role entered twice would make Add throw the first time the type is used, which surfaces the mistake in any sign-in test. The code needs System.Collections.Generic, and I stay with plain constructors and a params array, which suits the style around it. UpdateUserDetails keeps its signature and its false result, which matters because the token handling reads that result.

Tests should pin each known role to its UserType and its exact step order, with IND_USER run once with SyncFlag true and once false. The regression case is to set the thread culture to tr-TR and sign in with "school_admin", "ind_user" and "district_admin", expecting the same outcome as their upper-case forms. One unknown string should confirm the fallback, and one lower-case screen type under the same culture should confirm that the screen choice does not move.

@@ -2,12 +2,14 @@
  * Runs the steps after sign-in: validating the JWT, copying user details from a dynamic server
  * response, and sending the user to a screen chosen by screen type. UpdateUserDetails fills
  * UserInfo, takes credentials from the response for external sign-in flows, and maps the JSON type
- * string to a UserType while setting feature visibility. PostGetTokentSuccess, also reached
+ * string to a UserType while setting feature visibility; RoleProfile lists both for every known
+ * type string. PostGetTokentSuccess, also reached
  * through OnUserFilterReceived, turns away some screen types and sets up the rest through
  * PrepareView. It then starts analytics sync and a lock-screen timer. CommonUtil._bPersistentLogIn
  * decides whether filters are checked and whether a login event is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,6 +32,10 @@
 {
     public partial class LoginVM : ObservableObject, IFocusMover
     {
+        // The views that PostGetTokentSuccess asks PrepareView for.
+        private const string ScreenOneView = "SCREEN_ONE";
+        private const string ScreenTwoView = "SCREEN_TWO";
+
         private void ValidateJWTToken()
         {
             if (Network.IsAvailable)
@@ -48,8 +54,9 @@
             ComponentVisibilityManager.Instance.LibraryVisibility = !ComponentVisibilityManager.Instance.ExploreViewVisibility;
 
             // Trimming and upper-casing make the match case-insensitive, so " screen_one " selects
-            // the SCREEN_ONE case.
-            switch (ScreenType.Trim().ToUpper())
+            // the SCREEN_ONE case. The invariant culture keeps the match independent of the
+            // machine's regional settings.
+            switch (ScreenType.Trim().ToUpperInvariant())
             {
                 // These users are turned away: the form is reset, login info is not persisted, and
                 // the return skips sync, analytics and the timer.
@@ -57,14 +64,14 @@
                     OnLoginOfUnallowedUsers();
                     CommonUtil._bSavePersistentLogInInfo = false;
                     return;
-                case "SCREEN_ONE":
-                    PrepareView("SCREEN_ONE");
+                case ScreenOneView:
+                    PrepareView(ScreenOneView);
                     CommonUtil._bSavePersistentLogInInfo = true;
                     break;
                 // Any other screen type, including an empty one, gets the teacher and school admin
                 // view.
                 default:
-                    PrepareView("SCREEN_TWO");
+                    PrepareView(ScreenTwoView);
                     CommonUtil._bSavePersistentLogInInfo = true;
                     break;
             }
@@ -114,7 +121,7 @@
                 }
                 // Only the exact string "SCREEN_ONE" gets LearnerVM; every other value gets
                 // TeacherAndSchoolAdminVM.
-                if (view == "SCREEN_ONE")
+                if (view == ScreenOneView)
                 {
                     MainViewModel.Instance.BaseUserManager = new LearnerVM();
                     
@@ -202,6 +209,90 @@
             }
         }
 
+        /// <summary>
+        /// One effect that signing in with a role has. ApplyRoleStep carries it out.
+        /// </summary>
+        private enum RoleStep
+        {
+            SetAuthentication,
+            GetAssessmentCount,
+            SetAccountPanel,
+            HideAdminButton,
+            HideAssessmentButton,
+            HideAssessmentButtonUnlessSyncing
+        }
+
+        /// <summary>
+        /// The UserType a JSON type string maps to, and the steps that follow. The steps run in the
+        /// order listed; some roles hide the assessment button before the authentication is set and
+        /// others after it, so the order is part of the profile.
+        /// </summary>
+        private sealed class RoleProfile
+        {
+            private static readonly Dictionary<string, RoleProfile> Profiles = CreateProfiles();
+
+            // An unrecognised type is treated as an individual user with assessments hidden.
+            private static readonly RoleProfile Unrecognised = new RoleProfile(UserType.INDIVIDUAL,
+                RoleStep.SetAuthentication, RoleStep.HideAssessmentButton);
+
+            public readonly UserType MappedType;
+            public readonly RoleStep[] Steps;
+
+            private RoleProfile(UserType mappedType, params RoleStep[] steps)
+            {
+                MappedType = mappedType;
+                Steps = steps;
+            }
+
+            /// <summary>
+            /// Matching ignores case in the same way on every machine, so "learner" finds the
+            /// LEARNER profile whatever the regional settings are.
+            /// </summary>
+            public static RoleProfile Find(string type)
+            {
+                RoleProfile profile;
+                return Profiles.TryGetValue(type.ToUpperInvariant(), out profile) ? profile : Unrecognised;
+            }
+
+            private static Dictionary<string, RoleProfile> CreateProfiles()
+            {
+                // The keys are upper case because Find upper-cases the type before the lookup.
+                Dictionary<string, RoleProfile> profiles = new Dictionary<string, RoleProfile>(StringComparer.Ordinal);
+
+                RoleProfile learner = new RoleProfile(UserType.LEARNER, RoleStep.SetAuthentication);
+                profiles.Add("LEARNER", learner);
+                profiles.Add("IND_LEARNER", learner);
+
+                profiles.Add("SCHOOL_ADMIN", new RoleProfile(UserType.SCHOOL_ADMIN, RoleStep.SetAuthentication));
+
+                // All of these roles, including PARENT, are grouped as ADMINISTRATOR.
+                RoleProfile administrator = new RoleProfile(UserType.ADMINISTRATOR, RoleStep.SetAuthentication);
+                profiles.Add("SUP_PUBLISHER", administrator);
+                profiles.Add("SUP_ADMIN", administrator);
+                profiles.Add("CUSTOMER_CARE", administrator);
+                profiles.Add("CONTENT_AUTHOR", administrator);
+                profiles.Add("REPORT_VIEWER", administrator);
+                profiles.Add("PUBLISHER", administrator);
+                profiles.Add("MAGIC_SUPER_ADMIN", administrator);
+                profiles.Add("PARENT", administrator);
+
+                // Individual users lose the admin button; the assessment button is hidden only
+                // when no sync is running.
+                profiles.Add("IND_USER", new RoleProfile(UserType.INDIVIDUAL,
+                    RoleStep.GetAssessmentCount, RoleStep.SetAccountPanel, RoleStep.HideAdminButton,
+                    RoleStep.HideAssessmentButtonUnlessSyncing, RoleStep.SetAuthentication));
+                profiles.Add("IND_TEACHER", new RoleProfile(UserType.INDIVIDUAL,
+                    RoleStep.HideAssessmentButton, RoleStep.SetAccountPanel, RoleStep.SetAuthentication));
+                profiles.Add("ECOM_USER", new RoleProfile(UserType.INDIVIDUAL,
+                    RoleStep.HideAssessmentButton, RoleStep.SetAuthentication));
+
+                profiles.Add("DISTRICT_ADMIN", new RoleProfile(UserType.DISTRICT_ADMIN,
+                    RoleStep.SetAuthentication, RoleStep.HideAssessmentButton));
+
+                return profiles;
+            }
+        }
+
         private bool UpdateUserDetails(dynamic dynObj)
         {
             bool bErrorFlag = false;
@@ -220,61 +311,52 @@
             string type = dynObj.type;
             UserTypeInJSON = type;
 
-            // Matching ignores case, so "learner" maps to UserType.LEARNER.
-            switch (type.ToUpper())
-            {
-                 case "LEARNER": case "IND_LEARNER":
-                    this.UserInfo.Type = UserType.LEARNER; 
-                    SetUserBasedAuthentication(type);
-                    break;
-                case "SCHOOL_ADMIN":
-                    this.UserInfo.Type = UserType.SCHOOL_ADMIN;
-                    SetUserBasedAuthentication(type);
-                    break;
-                // All of these roles, including PARENT, are grouped as ADMINISTRATOR.
-                case "SUP_PUBLISHER": case "SUP_ADMIN": case ("CUSTOMER_CARE"): case ("CONTENT_AUTHOR"): case ("REPORT_VIEWER"): case ("PUBLISHER"): case ("MAGIC_SUPER_ADMIN"): case("PARENT"):
-                    this.UserInfo.Type = UserType.ADMINISTRATOR;
-                    SetUserBasedAuthentication(type);
-                    break;
-                // Individual users lose the admin button; the assessment button is hidden only
-                // when no sync is running.
-                case "IND_USER":
-                    this.UserInfo.Type = UserType.INDIVIDUAL;
-                    AssessmentManager.Instance.GetCount();
-                    AccountPanelManager.Instance.AccountVisibility = Config.AccountPanelVisibility;
-                    ComponentVisibilityManager.Instance.AdminButtonVisible = false;
-                    if(!SyncVM.Instance.SyncFlag)
-                        ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;//Assessment feature is privileged
-                    SetUserBasedAuthentication(type);
-                    break;
-                case "IND_TEACHER":
-                    this.UserInfo.Type = UserType.INDIVIDUAL;
-                    ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;//Assessment feature is privileged
-                    AccountPanelManager.Instance.AccountVisibility = Config.AccountPanelVisibility;
-                    SetUserBasedAuthentication(type);
-                    break;
-                case "ECOM_USER":
-                    this.UserInfo.Type = UserType.INDIVIDUAL;
-                    ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;//Assessment feature is privileged
-                    SetUserBasedAuthentication(type);
-                    break;
-
-                case "DISTRICT_ADMIN":
-                    this.UserInfo.Type = UserType.DISTRICT_ADMIN;
-                    SetUserBasedAuthentication(type);
-                    ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;//Assessment feature is privileged
-                    break;
-                // An unrecognised type is treated as an individual user with assessments hidden.
-                default:
-                    this.UserInfo.Type = UserType.INDIVIDUAL;
-                    SetUserBasedAuthentication(type);
-                    ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;//Assessment feature is privileged if the user type is not determined.
-                    break;
-            }
+            ApplyRoleProfile(RoleProfile.Find(type), type);
 
             // Nothing in this method sets the flag, so the result is false whenever the method
             // returns.
             return bErrorFlag;
         }
+
+        /// <summary>
+        /// Sets the mapped user type first, then runs the steps of the profile in their order.
+        /// </summary>
+        private void ApplyRoleProfile(RoleProfile profile, string type)
+        {
+            this.UserInfo.Type = profile.MappedType;
+
+            foreach (RoleStep step in profile.Steps)
+            {
+                ApplyRoleStep(step, type);
+            }
+        }
+
+        private void ApplyRoleStep(RoleStep step, string type)
+        {
+            switch (step)
+            {
+                // The type is passed on as it came in the response, not upper-cased.
+                case RoleStep.SetAuthentication:
+                    SetUserBasedAuthentication(type);
+                    break;
+                case RoleStep.GetAssessmentCount:
+                    AssessmentManager.Instance.GetCount();
+                    break;
+                case RoleStep.SetAccountPanel:
+                    AccountPanelManager.Instance.AccountVisibility = Config.AccountPanelVisibility;
+                    break;
+                case RoleStep.HideAdminButton:
+                    ComponentVisibilityManager.Instance.AdminButtonVisible = false;
+                    break;
+                // The assessment feature is privileged, so roles without it lose the button.
+                case RoleStep.HideAssessmentButton:
+                    ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;
+                    break;
+                case RoleStep.HideAssessmentButtonUnlessSyncing:
+                    if (!SyncVM.Instance.SyncFlag)
+                        ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;
+                    break;
+            }
+        }
     }
 }
